Two casino and sound tests redirect Console output into a StringWriter and never put it back. Every later test in the class then prints into a finished test's writer. If an assertion fails while the capture is active, the redirection leaks the same way.

The captures also cover more taps than their checks are about. The sound test's final check can be satisfied by output printed before the tap it names.

Console output should be captured only around the taps a check is about, and restored afterwards even when a tap fails. Each check should then read only what those taps printed.

The header comment explains why the tests share one class: GameMaster's state is static and the save is one file, so xunit must run the tests one after another. Console.Out is process-wide state of the same sort, but the tests treat it as if it belonged to them. The casino test creates a StringWriter, passes it to Console.SetOut, taps modoru_b and checks for "[ad]". Nothing ever restores the previous writer. The sound test does the same at its start and also never restores it.

So once the casino test has run, Console.Out is that test's StringWriter. Any "[ad]" or "[sound]" line printed by a later test is appended to a writer nobody reads, until the sound test swaps in its own writer. That one then stays in place for whatever runs next. No test restores the console, and a failing Assert between SetOut and the end of a test leaves the redirection behind too. That is a real flaw in how the tests isolate shared state. It is the same kind of leak the class already takes care to avoid for the save and the static fields.

The second weakness is the scope of each capture. In the sound test the final Assert.Contains reads output.ToString(), which holds everything since capture began. That covers the sound-off tap, a whole battle, two main_b taps, the tap that turns sound back on and then the go_battle_b tap. The comment above it says that going to battle prints an audioClip line. The check cannot tell that line apart from one printed by the go_sonota_b tap just before, so it pins down less than its comment claims.

I want one helper that captures output around a given piece of work and always puts the console back. It should take an Action, remember Console.Out, install a fresh StringWriter, run the action in a try, restore the old writer in a finally, and return the captured text. I will call it Printed and place it next to Tap and Buttons, as another small helper of the same style.

Making each test restore the writer by hand at its end would not work. It would not survive a failing Assert in the middle of the test, and it would repeat the same three lines in each test. Resetting Console in Start would hide the leak from the next test, but the console would stay redirected after the last test. It also would not narrow what each check reads. The try/finally helper fixes both problems in one place.

In the casino test only the modoru_b tap is wrapped, and the "[ad]" check reads what that tap printed. That is exactly what its comment already intends: the line printed by the ad's Show when leaving the casino. The main_panel check stays outside the capture, after it.

In the sound test I must not loosen the sound-off check. Today it covers the go_sonota_b tap that turns sound off, the otooff picture check, the battle and the two main_b taps. All of these go inside one lambda, including the otooff Assert. The finally restores the console even if that Assert throws inside the capture. DoesNotContain then reads the returned text, so it covers the same taps as before.

For the sound-on half, the tap that turns sound back on and the otoon check stay outside any capture. The Contains check then reads only the output of the go_battle_b tap. That is stricter than before and matches the comment, which I reword to say it is that tap alone.

Here is what changes in practice. Today, after the casino test, Console.Out is its StringWriter. The sound test's SetOut replaces it with another writer, and that one is left in place for any later test. With the helper, Console.Out after each Printed call is the same object it was before the call. In the sound test, suppose the go_sonota_b tap that re-enables sound printed an audioClip line but the go_battle_b tap printed none. Today the final Contains would pass. With the new capture it fails, which is what the comment promises to catch.

The header comment gains a sentence saying Console output is shared too and is captured only around the taps a test checks. Nothing else changes. File.Delete still needs System.IO, and Action comes from System, which is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 // A test for each thing a player does, through the scene that example/ builds, tapping buttons by name.
 // GameMaster's state is static and the save is one file, so the tests are in one class, which xunit
-// runs one test after another, and each sets the save at its start.
+// runs one test after another, and each sets the save at its start. Console output is shared as well,
+// so a test captures it only around the taps it checks and puts it back after them.
 using System;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,21 @@
     /// </summary>
     static string Buttons(Scene scene) => scene.Screen().Split('\n').Last();
 
+    /// <summary>
+    /// Runs the taps with Console output captured and returns what they printed. The console is put
+    /// back afterwards, even when a tap or a check inside fails, so no later test writes into this
+    /// capture.
+    /// </summary>
+    static string Printed(Action taps)
+    {
+        var before = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try { taps(); }
+        finally { Console.SetOut(before); }
+        return output.ToString();
+    }
+
     // One spin on the casino screen; a hit goes on with the next tap to its level rise. Either rise is saved.
     static string Spin(Scene scene)
     {
@@ -195,12 +211,10 @@
         Tap(scene, "casino_b", 2);
         Assert.Contains("お金も無いのに", scene.master.cm_text.text);
         Assert.Equal(99, PlayerPrefs.GetInt("USERGOLD"));
-        // Console output is captured so that the line printed by the ad's Show can be found.
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Tap(scene, "modoru_b");
-        Assert.Equal("main_panel", scene.Shown);
-        Assert.Contains("[ad]", output.ToString());
+        // Only the modoru_b tap is captured, so the line printed by the ad's Show must come from it.
+        var printed = Printed(() => Tap(scene, "modoru_b"));
+        Assert.Equal("main_panel", scene.Shown);
+        Assert.Contains("[ad]", printed);
     }
 
     [Fact]
@@ -245,21 +259,21 @@
     public void SoundOffPlaysNothingUntilItIsOnAgain()
     {
         var scene = Start(("GAMELV", 1), ("USERLV", 1), ("TITLEFLAG", 11));
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Tap(scene, "go_sonota_b");
-        // The go_sonota_b tap turns sound off and changes the button's picture to otooff.
-        Assert.Equal("otooff", scene.master.go_sonota_b.GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Tap(scene, "go_battle_b");
-        Tap(scene, "battle_b", 7);
-        Tap(scene, "main_b", 2);
+        var printed = Printed(() =>
+        {
+            Tap(scene, "go_sonota_b");
+            // The go_sonota_b tap turns sound off and changes the button's picture to otooff.
+            Assert.Equal("otooff", scene.master.go_sonota_b.GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Tap(scene, "go_battle_b");
+            Tap(scene, "battle_b", 7);
+            Tap(scene, "main_b", 2);
+        });
         // No audioClip line is printed through a whole battle and its aftermath while sound is
         // off.
-        Assert.DoesNotContain("[sound] audioClip", output.ToString());
+        Assert.DoesNotContain("[sound] audioClip", printed);
         Tap(scene, "go_sonota_b");
         Assert.Equal("otoon", scene.master.go_sonota_b.GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Tap(scene, "go_battle_b");
-        // After sound is on again, going to battle prints an audioClip line.
-        Assert.Contains("[sound] audioClip", output.ToString());
+        // After sound is on again, the go_battle_b tap alone prints an audioClip line.
+        Assert.Contains("[sound] audioClip", Printed(() => Tap(scene, "go_battle_b")));
     }
 }
